AfterDeleteItem and UpdateReportDataset do label work on every call, including an item description lookup, even when no plugin listens. Deleting items and filling reports should not pay for that. Without a subscriber both calls should do nothing; subscribers must see the same label and arguments.

Both methods pass an interpolated string as the first argument to InvokeDelegate. C# evaluates arguments before the call, so the string is complete before InvokeDelegate can find out that the event is null. In AfterDeleteItem that means a call to item.GetDescription(BL) plus a string allocation for every deleted item. UpdateReportDataset only formats UseLocalDB and Purpose, which is cheaper but equally wasted. Item deletion is the path that matters more, since it probably runs once per item when several are removed.

I will check the event for null in each method and build the label only inside that check. A constant label would also avoid the cost, but it would drop the item ID, description and report purpose from the text that InvokeDelegate receives when a plugin is attached. Passing a deferred label would mean changing InvokeDelegate itself, which is too much for two callers. The InvokeDelegate calls keep their label and arguments exactly as they are.

Take an item with ItemID 17 and description Espresso. With no subscriber, the present code calls GetDescription, builds "OnAfterDeleteItem (ItemID: 17, Description: Espresso)" and hands it over with a null delegate; the new code compares the event with null and returns. With a subscriber, both build that same label and pass the same item. At least one front-end plugin does subscribe to OnAfterDeleteItem, so that branch has to stay intact.

One side effect is visible to callers: a null item or null reportParameters currently throws a NullReferenceException even with nobody subscribed, and afterwards it throws only when there is a subscriber. The comments in both methods state the old rule, so they have to change too. It still has to be checked that InvokeDelegate does nothing useful for a null delegate, though that is probably so. A test should pin down that GetDescription is not called without a subscriber, and that a subscriber receives the item once.

@@ -263,9 +263,12 @@
 
         internal void AfterDeleteItem(TransItem item)
         {
-            // The label is built before InvokeDelegate runs, whether or not anyone is subscribed.
-            // item must therefore be non-null, and GetDescription runs on every call.
-            InvokeDelegate($"OnAfterDeleteItem (ItemID: {item.ItemID}, Description: {item.GetDescription(BL)})", OnAfterDeleteItem, item);
+            if (OnAfterDeleteItem != null)
+            {
+                // The label is an eagerly evaluated argument, so it is built only inside the check.
+                // Without a subscriber GetDescription does not run and item is not dereferenced.
+                InvokeDelegate($"OnAfterDeleteItem (ItemID: {item.ItemID}, Description: {item.GetDescription(BL)})", OnAfterDeleteItem, item);
+            }
         }
 
         /// <summary>
@@ -488,9 +491,12 @@
 
         internal void UpdateReportDataset(DataSet dataset, ReportInputParameters reportParameters, GenericDbCommand cmd)
         {
-            // reportParameters is dereferenced for the label on every call, so it must be non-null
-            // even when nobody is subscribed.
-            InvokeDelegate($"OnUpdateReportDataset (useLocalDB={reportParameters.UseLocalDB}, Purpose = {reportParameters.Purpose})", OnUpdateReportDataset, dataset, reportParameters, cmd);
+            if (OnUpdateReportDataset != null)
+            {
+                // reportParameters is dereferenced for the label, so it must be non-null when there
+                // is a subscriber. Without one the label is not built.
+                InvokeDelegate($"OnUpdateReportDataset (useLocalDB={reportParameters.UseLocalDB}, Purpose = {reportParameters.Purpose})", OnUpdateReportDataset, dataset, reportParameters, cmd);
+            }
         }
 
         public event SerializeReportTablesEvent OnSerializeReportTables;
